On the bill list screen, every reload wipes the bill number typed into the search box. A user who has narrowed the list, opens a bill to scan it and comes back has to type the number again. Clearing the text is also unreliable: an emptied box can leave the list still narrowed.

Keep the search text and its filter through pull-to-refresh and a return from scanning, and always show all bills when the box is empty. If bills were loaded but none match, say so. After the add-bill screen, still start unfiltered so a new bill is not hidden.

The search box on this screen is treated as throwaway input. BindBillListView sets Content_text to an empty string before it even builds the request, and its comment says why: a new result should start out unfiltered. That is simple, but the same method runs for a pull and for a return from the scan screen, so the text disappears at exactly the moments when somebody is working through a narrowed set of bills.

Take three bills, 1203, 5120 and 3456, with 12 in the box. Today the list shows 1203 and 5120. After a successful reload that returns the same three, the box is empty and all three are listed. What I want is for the box to keep 12 and for the fresh result to show 1203 and 5120 again.

There is a second fault next to the first. The AfterTextChanged handler does nothing when the new text is empty, so emptying the box does not by itself restore the list. Two other places make up for that: the clear icon copies oldList back by hand, and OnKeyUp rebuilds the list when Del is released. Any other way of emptying the text, including the assignment at the start of a reload, leaves the list as it was.

That matters when a reload fails. With 12 typed, the box is emptied first, the handler ignores the empty text, and list is only replaced when the service reports success. After a failure the user therefore sees an empty box above a list that still holds only 1203 and 5120, and nothing hints that 3456 is missing. Once the reload leaves the text alone, a failure keeps 12 in the box and the two matching bills below it, so what is typed and what is shown agree.

The smallest step would be to delete the assignment and nothing more. That is not enough, because the success path hands the adapter the complete result, and the box would then read 12 above all three bills. The filter has to run as part of applying a result, which makes a fourth place needing the loop that already stands in the text handler, the clear handler and OnKeyUp. I would rather have one private method, FilterBillList, that takes the text and refills list from oldList, and let all of them go through it.

That method has to respect how the adapter is wired. The adapter is built around the list object, so the method must clear and refill that same object and then call NotifyDataSetChanged; assigning a new list would leave the screen showing the old one. It also returns early while list is still null, which keeps the present behaviour of ignoring typed text before the first successful load.

Empty or null text means no filter, and I test for that before looking at billId. For non-empty text the match remains the same Contains call on the billId text, so 12 still keeps 1203 and 5120 and still drops 3456. I see no reason to touch the matching rule; the problem is when the filter applies, not what it matches.

With that in place the text handler becomes a single call. Going from 12 to an empty box gives all three bills, where the present handler leaves two. The clear icon no longer needs its own copy loop, because setting the text of Et_myedittext raises the very event the handler listens to. Del in OnKeyUp keeps its condition and calls the same method; it probably repeats work the text event has already done, but the result is identical, and I prefer leaving that override alone to arguing about key handling on particular devices.

In the success path I call the filter right after the adapter is bound, and I read the box there instead of remembering its content when the request starts. The request runs in the background, so the text could in principle change before the result arrives, and the only value that should count is the one in the box when the bills appear. The two lists are fresh by then and the adapter points at the new one, so the method works on consistent data.

The empty-result message needs care. It tests list.Count today, which is safe only because list is never filtered at that point. Once the filter has run, a zero there may mean that the service returned nothing or that nothing matches, and telling the user there are no pending bills in the second case would be wrong. So the existing message moves to a test on oldList, which always holds the full result, and the other case gets its own short toast saying that no bill fits the current number.

That second case is likely to be common. Suppose the user types 1203 in full, scans that bill to completion and returns, and the service then leaves it out of the result, as it probably does for finished bills. The list holds 5120 and 3456 underneath, but the filter hides both. A blank screen would look like a fault, whereas the toast together with the number still in the box explains it. I considered dropping the filter automatically when nothing matches, but then the text would vanish unpredictably, which is the complaint I am starting from.

Returning from the add-bill screen is different. A newly made bill has its own number, say 7001, and with 12 still in the box it would be hidden just when the user wants to see it. So in that one branch of OnActivityResult I empty Content_text before reloading, which is what every reload does today. The reload there ignores resultCode, and I keep it that way: backing out of the add screen also clears the box, as it does now. Whether the add screen reports a dependable result would have to be checked before making that finer.

What callers can notice is confined to the screen itself. The activity keeps its name and its public members, and a test in the program already checks that the current screen is an XCSJListActivity2, which stays true. The comments that describe the old behaviour have to change with it, including the overview at the top of the file, where the rule about the search text and its one exception belongs.

For tests I would pin the three bills above. With 12 typed, a successful reload keeps the text and shows 1203 and 5120, and a failed one leaves text and list as they were. Emptying the box by any means shows all three. With 99 typed, a reload gives an empty list and the no-match toast, while a service result without bills gives the existing message whatever the box holds. Returning from the add screen gives an empty box and the full list. The last two deserve the most attention, because they are where a shortcut, such as testing the wrong list or treating every reload alike, would slip through.

@@ -5,7 +5,9 @@
  * BindBillListView. BindBillListView runs the request on a background task and applies the result
  * on the UI thread. Each bill set is held twice: list backs the adapter and the filters rebuild it
  * in place, while oldList keeps the full result. Pull-to-refresh, and a return from either child
- * screen, call BindBillListView again, which replaces both lists and the adapter.
+ * screen, call BindBillListView again, which replaces both lists and the adapter. The search text
+ * outlives a reload, and the new result is narrowed by it. The one exception is the return from the
+ * add-bill screen, where the box is emptied first so that a new bill is not hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -129,51 +131,49 @@
             // The first load starts before the filter handlers below are attached.
             this.BindBillListView();
 
-            // Rebuilds list from oldList, keeping bills whose billId text contains the typed text.
-            // For example, typing 12 keeps 1203 and 5120 but drops 3456. Nothing happens before
-            // the first successful load, while list is still null, or when the text is empty.
+            // Every change of the text refilters the shown bills. An emptied box counts as no
+            // filter, so the full result comes back however the text was removed.
             this.myEt_danhao.Et_myedittext.AfterTextChanged += delegate (object sender, Android.Text.AfterTextChangedEventArgs e)
             {
-                if (this.list != null)
-                {
-                    if (!string.IsNullOrEmpty(e.Editable.ToString()))
-                    {
-                        list.Clear();
-                        for (int i = 0; i < oldList.Count; i++)
-                        {
-                            // string.Contains does an ordinal, case-sensitive substring match on
-                            // the billId text.
-                            if (this.oldList[i].billId.ToString().Contains(e.Editable.ToString()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-                        }
-                        this.adapter.NotifyDataSetChanged();
-                    }
-                }
+                this.FilterBillList(e.Editable.ToString());
             };
 
-            // Clearing the box copies every bill from oldList back into list, so the full result
-            // is shown again.
+            // Emptying the text raises AfterTextChanged above, which puts every bill back.
             this.myEt_danhao.Iv_clearContent.Click += (sender, e) =>
             {
                 this.myEt_danhao.Et_myedittext.Text = string.Empty;
                 this.myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-
-                if (this.list != null)
+            };
+        }
+
+        /// <summary>
+        /// 按单号过滤列表, 过滤内容为空时显示全部单据
+        /// </summary>
+        /// <param name="filterText">单号的部分内容, 可为空</param>
+        private void FilterBillList(string filterText)
+        {
+            // Before the first successful load there is nothing to filter.
+            if (this.list == null)
+            {
+                return;
+            }
+
+            // The adapter shows this same list object, so it is refilled in place.
+            this.list.Clear();
+            for (int i = 0; i < this.oldList.Count; i++)
+            {
+                // string.Contains does an ordinal, case-sensitive substring match on the billId
+                // text. For example, 12 keeps 1203 and 5120 but drops 3456.
+                if (string.IsNullOrEmpty(filterText) || this.oldList[i].billId.ToString().Contains(filterText))
                 {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    this.adapter.NotifyDataSetChanged();
+                    this.list.Add(this.oldList[i]);
                 }
-            };
-        }
-
-        /// <summary>
-        /// 加载列表数据
+            }
+            this.adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// 加载列表数据, 保留搜索框中的过滤内容
         /// </summary>
         private void BindBillListView()
         {
@@ -182,8 +182,6 @@
             {
                 this.dialog = new MyDialog(this);
             }
-            // Empties the search box so that a new result starts out unfiltered.
-            this.myEt_danhao.Content_text = "";
             XCSJWebClient request = new XCSJWebClient();
             XCSJBillListRequest requestEntity = new XCSJBillListRequest
             {
@@ -243,11 +241,20 @@
                                 // A new adapter is built on every load and bound to the new list.
                                 adapter = new XCSJListViewAdapter(this, this.list);
                                 this.lv_xcsjlist.Adapter = this.adapter;
+                                // The search text is kept over a reload, so the new result is
+                                // narrowed by whatever the box holds at this moment.
+                                this.FilterBillList(this.myEt_danhao.Content_text);
                                 // refreshSuccess becomes true only on this path.
                                 this.refreshSuccess = true;
-                                if (this.list.Count == 0)
+                                // oldList holds the full result, while list can also be empty
+                                // because no bill matches the search text.
+                                if (this.oldList.Count == 0)
                                 {
                                     MessageBox.ShowToastMessage(this, "暂无待处理的库内上架单.");
+                                }
+                                else if (this.list.Count == 0)
+                                {
+                                    MessageBox.ShowToastMessage(this, "没有符合当前单号条件的单据.");
                                 }
                             }
                             else
@@ -313,22 +320,10 @@
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // When Del is released in the search box, list is rebuilt from the current text, so
-            // deleting characters widens the match. Once the box is empty, every billId contains
-            // the empty string, and the full list comes back.
+            // deleting characters widens the match, and an emptied box shows the full list.
             if (this.myEt_danhao.IsFocused && keyCode.Equals(Keycode.Del))
             {
-                if (this.list != null)
-                {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        if (this.oldList[i].billId.ToString().Contains(this.myEt_danhao.Content_text.ToString()))
-                        {
-                            list.Add(oldList[i]);
-                        }
-                    }
-                    this.adapter.NotifyDataSetChanged();
-                }
+                this.FilterBillList(this.myEt_danhao.Content_text);
             }
             return base.OnKeyUp(keyCode, e);
         }
@@ -433,6 +428,9 @@
             switch (requestCode)
             {
                 case StartActivityRequestCode.Code_XCSJ_AddBill:
+                    // A new bill need not match the old search text, so the box is emptied to keep
+                    // the bill from being hidden.
+                    this.myEt_danhao.Content_text = "";
                     this.BindBillListView();
                     break;
                 case StartActivityRequestCode.Code_XCSJ_ScanItem2:
